The proxy settings screen accepts a host made only of blanks and saves it as if it were a real proxy. A host or user name pasted with stray spaces is stored with those spaces. A user name field holding only a space also blocks saving with the "user name needs a password" warning. Blank-only fields should count as empty, and surrounding whitespace should not be stored.

When the proxy is enabled, `SaveCore` checks `Host` only with `string.IsNullOrEmpty`, so a value of three spaces passes. It then goes into the `HttpProxyConfiguration` unchanged. The user name is handled the same way. `!string.IsNullOrEmpty(UserName)` is true for a single space, so someone who cleared the field badly gets told to enter a password for a user name they never meant to give. If they do type a password, the blank user name is saved together with it. Copy and paste from a browser bar or a mail also tends to add leading or trailing spaces. Those spaces are never part of a host name, and almost certainly not part of a proxy user name, yet today they are written to the configuration.

I want `SaveCore` to trim both values once, at the start of the enabled branch, then validate and save the trimmed values. I could switch the checks to `string.IsNullOrWhiteSpace`, but that only fixes the blank-only case and still stores " proxy.local ". I could also write the trimmed values back into the `Host` and `UserName` properties. A successful save restarts through `GoBackToLoadingScreen` when `App.InvocationInfo` is set, so the screen then never shows them again, and a failed validation should leave the user's input as typed. Local variables are enough. The password stays untouched on purpose, because spaces are legitimate characters there, and trimming it would silently change the credential.

Some edge cases. A null `Host` or `UserName` stays null through the null-conditional `Trim`, so the behaviour for untouched fields does not change. A user name of only blanks becomes an empty string. That is what a properly cleared field already saves today, so the stored data keeps the same shape and the rule that a password without a user name is allowed still holds. The port check needs nothing, because `int.TryParse` already tolerates surrounding whitespace, and "8080 " is accepted now and still will be. The warning texts, their order and the disabled-proxy branch all stay the same. The comment above the save call says the parsed port is stored rather than the entered text. It has to mention the trimmed host and user name as well.

Two examples. With `UseProxy` true, `Host` = "   ", `Port` = "8080" and no user name, the present code saves a configuration whose `Host` is "   ". The new code shows "Bitte geben Sie eine URL ein." and returns false. With `Host` = " proxy.local ", `Port` = "3128", `UserName` = " " and an empty password, the present code stops with the user name/password warning. The new code saves `Host` "proxy.local", `Port` 3128 and `Username` "", and then restarts.

A test should pin down these cases. A blank-only host is rejected. A padded host and user name reach `SaveProxyConfiguration` trimmed. A blank-only user name without a password saves successfully. A password with surrounding spaces is passed through exactly as entered.

@@ -176,9 +176,15 @@
                 _proxyProvider.SaveProxyConfiguration(new HttpProxyConfiguration());
             else
             {
+                // Surrounding whitespace is never part of a host name or user name, so both are
+                // trimmed before they are checked and stored. A field holding only blanks counts
+                // as empty. The password is left exactly as entered.
+                var host = Host?.Trim();
+                var userName = UserName?.Trim();
+
                 // The checks run in order, and the first one that fails shows a warning and stops.
                 // Host is only checked for being empty, not for its format.
-                if (string.IsNullOrEmpty(Host))
+                if (string.IsNullOrEmpty(host))
                 {
                     MessageBox.Show("Bitte geben Sie eine URL ein.", "Programmverwaltung", MessageBoxButton.OK,
                         MessageBoxImage.Warning);
@@ -205,16 +211,17 @@
 
                 // A password without a user name is allowed, but a user name without a password is
                 // not.
-                if (!string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password))
+                if (!string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(Password))
                 {
                     MessageBox.Show("Wenn Sie einen Benutzernamen angeben, muss auch ein Passwort angegeben werden.",
                         "Programmverwaltung", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
 
-                // The parsed integer port is stored, not the entered text.
+                // The parsed integer port and the trimmed host and user name are stored, not the
+                // entered text.
                 _proxyProvider.SaveProxyConfiguration(new HttpProxyConfiguration
-                    {Host = Host, Port = port, UseHttps = UseHttps, Username = UserName, Password = Password});
+                    {Host = host, Port = port, UseHttps = UseHttps, Username = userName, Password = Password});
             }
 
             return true;
